When a service identifier ends up in a log or trace, the text is too thin to diagnose from. A known service prints only its name, which cannot be matched to a raw number, and some names mislead: Connected also covers disconnects, and Import does not say what is imported. A number that matches no service prints as a bare decimal. We want a ready-made log text for any service identifier, giving name and hexadecimal number, a short explanation where the name falls short, and a clear marking for unknown numbers. Existing names, numbers and default text must stay as they are.

The enum offers nothing for diagnostics beyond what the language gives it. Whoever writes a ServiceId to a log gets the default ToString, which is the member name for a defined value and the plain decimal number for anything else. The useful knowledge about each service sits in the XML comments, and those do not exist at run time. So the person reading a trace has less information than the person reading the source, and it is the first one who needs it.

Three gaps follow from that. First, the number is lost for known services. The members carry no explicit values, so getting from a name back to the number means counting positions in the source. Second, a few names are poor descriptions of what happened. Third, an unknown number prints as digits with no hint that it is unknown, so it can pass for a count or an address in a busy log line.

Connected is the clearest case of a misleading name. Its comment says the service announces changes to network status, specifically both connect and disconnect. A trace that shows only "Connected" at the moment a device drops off the network says the opposite of what took place. None is similar in a milder way: it reads like "no service was given", while the comment says it is an invalid service sent in replies.

Subscribe2 and SetParameters2 have a different problem. The trailing 2 looks as if it could be a number or an instance, and nothing in the name says that the difference lies in the extra function codes. Import and Export leave out their subject altogether; only the comments say EIM. For these six members I want a short explanation to travel with the value. The other names say enough by themselves, and repeating them in longer words would only make log lines harder to scan.

I keep the explanation on the member itself, as a Description attribute from System.ComponentModel. The alternative is a switch in a helper with one case per service. That works too, but it puts the text away from the comment it summarises, and somebody who extends the enum would not see it. With the attribute, the comment, the log wording and the name stand together. A remark on the enum states when a member should carry one, so the rule is written down for the next addition.

The text comes from an extension method, ToLogString, in a static class ServiceIdDiagnostics beside the enum. An enum cannot override ToString, so a separate method is the only way to offer richer text on the value. That is also the safer outcome, because something may well depend on the default text for parsing or display, and it keeps its present result. Logging code has to call the new method to benefit; which call sites should move over is a separate question that still has to be checked.

Take None as a first example. It is the first member with no explicit value, so its number is 0. Today its ToString gives "None". ToLogString gives "None (0x00): invalid service, sent in replies". The name still comes first, so searching a log for it keeps working, then comes the number, and then the explanation after a colon. A member without a description simply ends after the closing bracket.

Take a value cast from 42 as a second example, a number that no member has. Today it prints as "42". The new method finds no entry for it and returns "Undefined (0x2A)". I prefer this to throwing, since a diagnostic method that fails on unexpected input is useless exactly when it is wanted. It also does not fall back to None, because None is a real value with its own meaning and the two must stay distinguishable.

I choose hexadecimal with at least two digits because raw message dumps are usually read that way. X2 is a minimum width, so a larger number is printed in full and not cut off. The cast to int is right because the enum declares no other underlying type. Hexadecimal digits do not depend on the culture either, so the line looks the same on every machine.

The descriptions are read by reflection, which is too slow to repeat for each log line on a chatty connection. The texts are therefore built once, in a static field, when the class is first used, and later calls are a dictionary lookup. The table is never written after that, so concurrent reads are safe. Entries are stored through the indexer and not through Add, so if two names ever share a number, one of them wins and the class still initialises without an exception.

No member is renamed, moved or given a new number, which matters because these values probably go out in messages. The one side effect I can think of is that code which reads Description attributes from enums in general, for example to fill a list in a user interface, would now find texts on six members. I consider that unlikely for a protocol identifier, but a quick search for such a reader is worthwhile. The wording is short and neutral enough to be harmless there.

A test should pin the exact strings for None and Connected, the latter being "Connected (0x0C): network status change, connect or disconnect". It should check one member without a description, to show that no stray colon appears, and the value 42 for the undefined form. A loop over all defined values that checks that each text starts with the member's own name would cover later additions. One assertion that ToString on Connected still returns "Connected" guards the promise that the default text is left alone.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.InteropServices;
 // ReSharper disable InconsistentNaming
 
@@ -7,11 +11,16 @@
     /// <summary>
     /// Service Identifiers
     /// </summary>
+    /// <remarks>
+    /// A member whose name alone would mislead in a log carries a Description, 
+    /// which <see cref="ServiceIdDiagnostics.ToLogString"/> puts after name and number.
+    /// </remarks>
 	public enum ServiceId
 	{
         /// <summary>
         /// Invalid Service; sent in replies.
         /// </summary>
+        [Description("invalid service, sent in replies")]
         None, 
 
         /// <summary>
@@ -56,12 +65,14 @@
         /// Same function as Subscribe, but adds more function codes to allow for
         /// Brivetia Power Devices.
         /// </summary>
+        [Description("as Subscribe, with more function codes")]
         Subscribe2, 
 
         /// <summary>
         /// Same as X parameters, but it allows the more advanced 
         /// function codes for Brivetia Power Devices
         /// </summary>
+        [Description("as SetParameters, with more advanced function codes")]
         SetParameters2, 
 
         /// <summary>
@@ -79,6 +90,7 @@
         /// <summary>
         /// Service to announce changes to network status (specifically to Connect and Disconnect)
         /// </summary>
+	    [Description("network status change, connect or disconnect")]
 	    Connected,
 
         /// <summary>
@@ -99,11 +111,13 @@
         /// <summary>
         /// EIM Import
         /// </summary>
+	    [Description("EIM import")]
 	    Import,
 
         /// <summary>
         /// EIM Export
         /// </summary>
+	    [Description("EIM export")]
 	    Export,
 
         /// <summary>
@@ -116,4 +130,54 @@
         /// </summary>
         ValidateFirmwareRequest
 	}
+
+    /// <summary>
+    /// Text for service identifiers in logs and traces
+    /// </summary>
+    public static class ServiceIdDiagnostics
+    {
+        private static readonly Dictionary<ServiceId, string> LogTexts = BuildLogTexts();
+
+        /// <summary>
+        /// Gives name, number and, where the name alone would mislead, a short explanation, 
+        /// e.g. "Connected (0x0C): network status change, connect or disconnect".
+        /// A number that no member has gives e.g. "Undefined (0x2A)".
+        /// </summary>
+        public static string ToLogString(this ServiceId service)
+        {
+            string text;
+            if (LogTexts.TryGetValue(service, out text))
+            {
+                return text;
+            }
+
+            return FormatLogText("Undefined", service);
+        }
+
+        private static Dictionary<ServiceId, string> BuildLogTexts()
+        {
+            var texts = new Dictionary<ServiceId, string>();
+
+            foreach (FieldInfo field in typeof(ServiceId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var service = (ServiceId)field.GetValue(null);
+                string text = FormatLogText(field.Name, service);
+
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    text += ": " + description.Description;
+                }
+
+                texts[service] = text;
+            }
+
+            return texts;
+        }
+
+        private static string FormatLogText(string name, ServiceId service)
+        {
+            return string.Format("{0} (0x{1:X2})", name, (int)service);
+        }
+    }
 }
